On a plot with several detail encodings, a tooltip or data label template can only show the first one through the detailFields token; asking for a later index gives nothing. Each detail field should be reachable by its index, with index 0 resolving as it does today.

The token name detailFields is plural, yet `_fieldsFromToken` answers it with a list holding only `detailDefinitions[0]._fieldDefinition`. The plot can carry more than one detail definition, and the branch already checks `Count > 0` on that collection, but everything after the first is dropped. The code that consumes the list probably picks an entry by the index given with the token and leaves the result blank when the index is out of range, so a template author sees an empty spot rather than an error.

I want the branch to return one entry per detail definition, in the order the plot holds them. The method already returns a list, so its signature can stay and index selection needs no new path. Resolving the index inside this method would mean passing it in and duplicating a range check that belongs to the consumer. Changing the default tooltip text to print every detail field is a separate decision about appearance, so I leave that alone.

Take detail definitions for region and product. Under the present lines the list is just region: index 0 gives region and index 1 has nothing to select. Under the new lines the list is region, product, so index 0 still gives region and index 1 gives product. With a single definition the list is the same as before. A null or empty collection still goes to the else branch and yields an empty list, so plots without detail encodings see no difference.

The summary above the method says a token maps to at most one field definition, which stops being true for detailFields, so it has to be reworded. `_StockPoint`, `_XyValuePointData` and `_XyRangeValuePointData` derive from `_CartesianPoint` and probably pick up the fix wherever they use the inherited content sites. A test should pin down indexes 0 and 1 with two detail definitions, index 2 staying blank, and the plot without any.

@@ -355,9 +355,10 @@
             }
 
             /// <summary>
-            /// Maps a token to at most one field definition drawn from the plot's detail, color,
-            /// shape or size encoding; it returns an empty list when the encoding or its legend
-            /// kind is missing, and null for any other token name.
+            /// Maps a token to its field definitions: every detail field of the plot, or at most
+            /// one field drawn from its color, shape or size encoding; it returns an empty list
+            /// when the encoding or its legend kind is missing, and null for any other token
+            /// name.
             /// </summary>
             private List<_FieldDefinition> _fieldsFromToken(string tokenName)
             {
@@ -367,12 +368,14 @@
                     var detailDefinitions = plot._detailDefinitions();
                     if (detailDefinitions != null && detailDefinitions.Count > 0)
                     {
-                        // Only the first detail definition is exposed, so detailFields resolves
-                        // only at index 0.
-                        return new List<_FieldDefinition>
+                        // Every detail definition is exposed in the plot's order, so the token's
+                        // index can choose among them.
+                        var detailFields = new List<_FieldDefinition>();
+                        foreach (var detailDefinition in detailDefinitions)
                         {
-                            detailDefinitions[0]._fieldDefinition
-                        };
+                            detailFields.Add(detailDefinition._fieldDefinition);
+                        }
+                        return detailFields;
                     }
                     else
                     {
